A depreciation page lets the user type filter text, but the shared page model offers no action for emptying it and no way for a view to tell that a filter is active. A user who sees a shortened list has to delete the text by hand. Pages should offer a one-step clear action, available only while filter text is present, and report whether a filter is in effect.

The FilterText setter is the only filter entry point I have in front of me. It returns early on an unchanged value, stores the new one, raises the change for FilterText and calls FilterData. The commands built next to each other here cover toggling, adding, deleting and deleting the selection, and none of them touches the filter. A view that wants a clear button therefore has to write to FilterText itself, and to decide whether to show that button it has to test the string itself. This belongs in the shared class, because every page derived from it inherits the same filter text.

I add a read-only HasFilter property and a ClearFilterCommand. The command goes through the FilterText setter instead of writing the field and calling FilterData directly, so the text box binding, the early return and any page's own FilterData override all behave exactly as if the user had emptied the box. DepreciationModelsViewModel calls base.FilterData, so at least one page does have its own filtering, and bypassing the setter would only create a second path to keep in step. The execute and can-execute methods are protected virtual, so a page with extra filter state can extend them.

The value I clear to is string.Empty and not null. An emptied text box normally produces an empty string, so page filters most likely cope with it already, whereas null could surprise a filter that calls a string method on the text. HasFilter treats both null and empty as no filter. Whitespace counts as a filter, because the text really is there and the user should be able to remove it.

Take FilterText equal to "car". Today a view can only read that string; with the change HasFilter is true and the command can execute. Executing it sets FilterText to "", raises FilterText and then HasFilter, and calls FilterData once, after which HasFilter is false and the command can no longer execute. Going from "car" to "cars" raises HasFilter although it stays true, which is harmless and simpler than tracking the previous state. Setting "car" twice still returns early, so neither notification is raised the second time. HasFilter is raised before FilterData, so a binding is already current when the list is rebuilt.

One point still has to be checked: whether DelegateCommand re-queries its can-execute state by itself when the text changes. If it does not, a button could look stale, but a view can bind visibility or enabled state to HasFilter, which does notify. A test should use a small derived page that counts FilterData calls and pin down three things: the command is unavailable for null and empty text, it is available for "car", and executing it leaves an empty string, a false HasFilter, and exactly one further FilterData call.

@@ -221,9 +221,24 @@
 				if (_filterText == value) { return; }
 				_filterText = value;
 				OnPropertyChanged(nameof(FilterText));
+				OnPropertyChanged(nameof(HasFilter));
 				FilterData();
 			}
 		}
+
+		/// <summary>
+		/// True while FilterText holds any text, including whitespace; a view can bind to it to
+		/// show that the list is filtered.
+		/// </summary>
+		public bool HasFilter
+		{
+			get { return !string.IsNullOrEmpty(_filterText); }
+		}
+
+		/// <summary>
+		/// Empties FilterText; available only while HasFilter is true.
+		/// </summary>
+		public ICommand ClearFilterCommand { get; private set; }
 
 		public string AddToolTip
 		{
@@ -421,6 +436,19 @@
 			AddCommand = new DelegateCommand<object>(AddExecute, AddCanExecute);
 			DeleteCommand = new DelegateCommand<object>(DeleteExecute, DeleteCanExecute);
 			DeleteSelectedCommand = new DelegateCommand(DeleteSelectedExecute, DeleteSelectedCanExecute);
+			ClearFilterCommand = new DelegateCommand(ClearFilterExecute, ClearFilterCanExecute);
+		}
+
+		protected virtual void ClearFilterExecute()
+		{
+			// Goes through the property, so the view is notified and FilterData runs just as when
+			// the user empties the filter box.
+			FilterText = string.Empty;
+		}
+
+		protected virtual bool ClearFilterCanExecute()
+		{
+			return HasFilter;
 		}
 	}
 }
